Forensic search judges an object by its two ends only. The time-of-day filter looks at when the object appears and when it disappears, so a car parked from 9:40 to 13:05 is missed by a search for 10 to 12. The direction filter compares the first and last position, so someone who walks in and turns back has no direction, and selecting Left and Right together can never match. Judge both filters over the object's whole stay and whole path. Everything found today must still be found; result lists and match counts may grow.

Two of the criteria in IsMatch ask a question about an object's life in the scene but look only at its ends. The time-of-day case tests the local start time and the local end time and rejects the object when both fall outside the range. GetObjectDirectionIds takes the first and the last bounding box, subtracts their centres and derives directions from that one difference. Whatever happens in between plays no part in either answer.

For time of day the gap shows with any object that outlasts the requested range. Take a range of 10 to 12 and an object seen from 9:40 to 13:05 local time. Under the present condition 9:40 is outside, 13:05 is outside, both negated calls are true, and the object is rejected, although it is in view for the entire two hours the user asks about. The longer an object stays, the more likely this is, so it hits parked vehicles and people who linger hardest.

For direction the gap shows with any object that turns back. Suppose the centre goes from X 0.2 to 0.5 and then to 0.25, with Y constant. The present code computes travelX as 0.05, which is not above TravelDirectionTreshold at 0.1 and not below its negative, so no direction is recorded at all. An operator searching for movement to the right does not get an object that clearly crosses 0.3 of the coordinate range to the right.

There is a second consequence in the same method. Right and left sit in an if and else if on a single net value, and down and up do the same. An object can therefore never carry both directions of one axis. Since the Direction case requires every selected direction to be present, a search with Left and Right both selected returns no object that has tracking info, whatever the footage holds. That combination has a natural meaning, an object that goes one way and comes back, and it should work.

For time of day I keep the existing check of one moment as it is and put a new method, MatchTimeOfDayDuringStay, in front of it. It first asks about the start and the end, exactly the two calls made today, and returns true if either passes. Only when both fail does it step through the stay one hour at a time from the start and ask the same question of each moment. Every object accepted now is accepted by the very same calls, which is the easiest way to guarantee that nothing drops out of the results.

The alternative is to compute the overlap of two intervals directly. That needs its own handling of ranges that cross midnight, of stays that cross several days and of the clock changes, and it could shift what happens at the edges of the range. Reusing the single-moment check avoids having two sets of rules for the same filter. One-hour steps are fine enough: the gap between the last step and the end is at most an hour, and the end is tested separately, so no full clock hour inside the stay is passed over.

With the example above, the start and end still fail, the first step lands on 10:40, that is within 10 to 12, and the object passes. An object seen from 9:05 to 9:50 also fails at both ends, its first step would be 10:05, that is not before the end, the loop stops, and the object is still rejected. That second case matters as much as the first, because stepping past the end would invent presence.

The loop needs a ceiling, since an object with a very long stay gains nothing after every hour of the day has been tried. I stop at 24 steps. Together with the start that makes 25 moments, enough for the day on which the clocks go back and local time has 25 hours. Steps are taken in UTC and converted afterwards, so a clock change is resolved by ToLocalTime and not by my arithmetic. A zone that shifts by half an hour could in principle lose a partial hour on the day of the shift, which I accept.

For direction I want the furthest rise and the furthest fall of each coordinate along the path. AxisTravel keeps the lowest and highest position seen so far. Each new position is compared with the lowest for the rise and with the highest for the fall, and only the maximum of each is kept. Order matters here: a rise is measured from an earlier low, never from a later one, so simply taking the overall maximum minus the overall minimum would not do, as it cannot tell which way the object went.

The path 0.2, 0.5, 0.25 now gives an Increase of 0.3 and a Decrease of 0.25. Both exceed 0.1, so the object has Right and Left, and it is found by either selection or by both. A path of 0.1, 0.4, 0.35 gives 0.3 and 0.05, so it stays Right only and a small wobble does not turn into a direction. The net shift between the ends is always one of the candidates that the maximum considers, so a direction found today is found again.

I also consider summing or testing the step between neighbouring boxes. Testing each step misses slow movement, where no single step reaches the threshold, and summing steps lets jitter on a still object add up until it appears to travel. Measuring from the running extremes avoids both problems: slow drift accumulates and jitter stays as small as it is. The weakness left is a single stray box far from the real path, which can now add a direction. The end boxes carry that risk today, and I prefer an extra hit in a review tool to a silent miss.

The independent values also mean the else if branches have to become plain ifs, otherwise right would still hide left. The image convention is kept: a growing Y maps to down and a shrinking Y to up. I leave the call to First in place for the starting point, so an object with an empty box sequence still raises InvalidOperationException as it does now. The walk visits all the boxes, but the Direction case only calls the method when some direction is selected, so other searches pay nothing for it.

The match condition for direction itself does not change. Every selected direction must still be present, so selecting Right and Up continues to reject an object that only goes right. What changes is that the directions may come from different stages of the path. The comments at the threshold and in both cases describe the ends, so they have to be rewritten along with the code. The caller blocks on StartAsync and then hands MatchCount to its search tracking; it needs no change, but the number it records can be higher for the same footage.

A test should pin down the pairs that separate old from new: a stay that spans the whole range, one that ends before the first step reaches the range, and one longer than a day. For direction it should cover the out-and-back path against Right, Left and both together, the same on Y for Up and Down, the small wobble, a still object with no direction, and a rise of exactly the threshold, which must not count because the comparison is strict. A plain movement from one side to the other should give the same single direction as before.

@@ -6,7 +6,8 @@
  * devices between a database reader and a playback reader that run at the same time. Both readers
  * report through VideoObjectReader_OnObjectsFound, which drops objects already cached, records
  * which source each device uses and hands new objects to HandleNewObjects. IsMatch relies on
- * fields that StartAsync sets before any reader starts.
+ * fields that StartAsync sets before any reader starts. Time of day and direction are judged over
+ * the whole stay and the whole path of an object, not only by where it begins and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
     class VideoObjectSearcher
     {
         /// <summary>
-        /// Compared with the change of each centre coordinate in GetObjectDirectionIds. For
-        /// example, a shift of 0.15 in X counts as right, and a shift of -0.2 in Y counts as up.
+        /// Compared with the furthest rise and fall of each centre coordinate in
+        /// GetObjectDirectionIds. For example, a rise of 0.15 in X at any stage of the path counts
+        /// as right, and a fall of 0.2 in Y counts as up.
         /// </summary>
         const double TravelDirectionTreshold = 0.1;
+
+        /// <summary>
+        /// Limits the hourly steps in MatchTimeOfDayDuringStay. Together with the start this makes
+        /// 25 moments, which covers every clock hour even on the day the clocks go back.
+        /// </summary>
+        const int MaxHourSteps = 24;
 
         /// <summary>
         /// Holds every unique object seen and, for each device, the ranges already searched. It is
@@ -263,10 +271,9 @@
                     case SearchFilterType.TimeOfDay:
                         {
                             var doubleRangeFilterValue = (DoubleRangeFilterValue)filterValues.First();
-                            // Passes if either the local start hour or the local end hour falls in
-                            // the range.
-                            if (!MatchTimeOfDayFilter(doubleRangeFilterValue, videoObject.StartTimeUtc.ToLocalTime()) &&
-                                !MatchTimeOfDayFilter(doubleRangeFilterValue, videoObject.EndTimeUtc.ToLocalTime()))
+                            // Passes if the object was present at any time in the range. For
+                            // example, a stay from 9:40 to 13:05 passes a range of 10 to 12.
+                            if (!MatchTimeOfDayDuringStay(doubleRangeFilterValue, videoObject.StartTimeUtc, videoObject.EndTimeUtc))
                             {
                                 return false;
                             }
@@ -364,7 +371,9 @@
                                 {
                                     var objectDirectionIds = GetObjectDirectionIds(trackingInfo);
                                     // Every selected direction must be present. Selecting Right
-                                    // and Up rejects an object that moved right only.
+                                    // and Up rejects an object that moved right only. They may
+                                    // come from different stages of the path, so Right and Left
+                                    // together accept an object that turned back.
                                     if (!selectedIds.All(s => objectDirectionIds.Contains(s)))
                                     {
                                         return false;
@@ -402,45 +411,126 @@
             return timeToCheck >= startTimeOfDay && timeToCheck < endTimeOfDay;
         }
 
+        /// <summary>
+        /// Tells whether any part of a stay falls in the time-of-day range. Both ends are tested
+        /// first, then the time between them in steps of one hour, so an object that appears before
+        /// the range and disappears after it also matches.
+        /// </summary>
+        bool MatchTimeOfDayDuringStay(DoubleRangeFilterValue doubleRangeFilterValue, DateTime startTimeUtc, DateTime endTimeUtc)
+        {
+            if (MatchTimeOfDayFilter(doubleRangeFilterValue, startTimeUtc.ToLocalTime()) ||
+                MatchTimeOfDayFilter(doubleRangeFilterValue, endTimeUtc.ToLocalTime()))
+            {
+                return true;
+            }
+
+            for (int step = 1; step <= MaxHourSteps; step++)
+            {
+                // Stepping in UTC leaves clock changes to ToLocalTime.
+                DateTime timeUtc = startTimeUtc.AddHours(step);
+
+                // The end itself is already tested above, and later moments are not part of the
+                // stay.
+                if (timeUtc >= endTimeUtc)
+                {
+                    break;
+                }
+
+                if (MatchTimeOfDayFilter(doubleRangeFilterValue, timeUtc.ToLocalTime()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every direction the object travelled in at some stage of its path. An object
+        /// that goes right and comes back yields both Right and Left.
+        /// </summary>
         List<Guid> GetObjectDirectionIds(ObjectTrackingInfo trackingInfo)
         {
             var directionIds = new List<Guid>();
 
             // Needs at least one box, because First throws InvalidOperationException on an empty
-            // sequence. Only the first and last boxes are used.
+            // sequence.
             var firstRect = trackingInfo.BoundingBoxSequence.GetEnumerable().First();
             Point startPoint = firstRect.CenterOfGravity;
 
-            var lastRect = trackingInfo.BoundingBoxSequence.GetEnumerable().Last();
-            Point endPoint = lastRect.CenterOfGravity;
-
-            // Travel is measured between the centres of the first and last boxes only. A movement
-            // of at most TravelDirectionTreshold on an axis yields no direction on that
-            // axis, so a still object matches no selected direction.
-            double travelX = endPoint.X - startPoint.X;
-            double travelY = endPoint.Y - startPoint.Y;
-
-            if (travelX > TravelDirectionTreshold)
+            var travelX = new AxisTravel(startPoint.X);
+            var travelY = new AxisTravel(startPoint.Y);
+
+            // Travel is followed through the centres of all boxes. A movement of at most
+            // TravelDirectionTreshold on an axis yields no direction on that axis, so a still
+            // object matches no selected direction.
+            foreach (var rect in trackingInfo.BoundingBoxSequence.GetEnumerable())
+            {
+                Point centerPoint = rect.CenterOfGravity;
+                travelX.MoveTo(centerPoint.X);
+                travelY.MoveTo(centerPoint.Y);
+            }
+
+            if (travelX.Increase > TravelDirectionTreshold)
             {
                 directionIds.Add(ForensicSearchFilterList.DirectionRightId);
             }
-            else if (travelX < -TravelDirectionTreshold)
+            // Tested on its own, since an object that turned back has both directions.
+            if (travelX.Decrease > TravelDirectionTreshold)
             {
                 directionIds.Add(ForensicSearchFilterList.DirectionLeftId);
             }
 
-            if (travelY > TravelDirectionTreshold)
+            if (travelY.Increase > TravelDirectionTreshold)
             {
                 // A positive Y change maps to down, as with image coordinates where Y grows
                 // downwards.
                 directionIds.Add(ForensicSearchFilterList.DirectionDownId);
             }
-            else if (travelY < -TravelDirectionTreshold)
+            // Tested on its own for the same reason as left.
+            if (travelY.Decrease > TravelDirectionTreshold)
             {
                 directionIds.Add(ForensicSearchFilterList.DirectionUpId);
             }
 
             return directionIds;
+        }
+
+        /// <summary>
+        /// Follows one centre coordinate along an object's path and keeps its furthest rise and
+        /// furthest fall. For example, the positions 0.2, 0.5 and 0.25 give an Increase of 0.3 and
+        /// a Decrease of 0.25.
+        /// </summary>
+        class AxisTravel
+        {
+            double lowest;
+            double highest;
+
+            public AxisTravel(double startPosition)
+            {
+                lowest = startPosition;
+                highest = startPosition;
+            }
+
+            /// <summary>
+            /// The largest distance from a position up to a later, higher one. Never negative.
+            /// </summary>
+            public double Increase { get; private set; }
+            /// <summary>
+            /// The largest distance from a position down to a later, lower one. Never negative.
+            /// </summary>
+            public double Decrease { get; private set; }
+
+            public void MoveTo(double position)
+            {
+                // Measured from the extremes seen so far, so slow movement adds up while jitter
+                // around one spot does not.
+                Increase = Math.Max(Increase, position - lowest);
+                Decrease = Math.Max(Decrease, highest - position);
+
+                lowest = Math.Min(lowest, position);
+                highest = Math.Max(highest, position);
+            }
         }
 
         /// <summary>
